The app only honours "--reset" when it is the sole command-line argument, and only opens a comic or folder when that path is the sole argument. So running the app with "--reset" and a path, in either order, does neither: the database is kept and nothing opens. Anyone who wants a clean start with a book already loaded has to launch the app twice. The reset switch should work together with a single path, before or after it, so the data is wiped and the path then opens. Everything that works with one argument today should behave exactly as it does now.

Two private helpers decide how startup reads the command line. `IsResetArg` returns true only when `args` is non-null, has exactly one element, and that element equals "--reset" ignoring case. `ResolveInitialFileArg` also refuses anything but a one-element array, returns null for the reset switch, and otherwise turns `args[0]` into a full path. It keeps that path only if it is an existing directory, or an existing file that `ComicSourceHelpers.IsSupportedComicFile` accepts. In `OnFrameworkInitializationCompleted`, `isReset` comes from the first helper. The initial file is forced to null on reset, with a comment saying that on reset the only argument is "--reset".

Both helpers are built around `Length == 1`, so the two features cannot be combined. With `["--reset", "book.cbz"]`, `IsResetArg` sees two elements and returns false, so `AppDatabase.DeleteDatabaseFiles` never runs. `ResolveInitialFileArg` also sees two elements and returns null, so the session starts with no file. The user asked for two things and gets neither, and the app gives no sign of it. The order `["book.cbz", "--reset"]` fails the same way.

I want a single place that looks at the whole array once and says whether a reset was asked for and which argument, if any, is the path. I will add a small private method that returns a `(bool Reset, string? PathArg)` tuple. Startup deconstructs it into `isReset` and `pathArg`. `IsResetArg` shrinks to a test of one string, which the new method uses per element. `ResolveInitialFileArg` takes the path argument directly instead of the array. Both helpers are private, and the only outside use of `App` is `ConfigureServices` from the test host plus the builder's `Configure<App>()`, so changing their signatures breaks no caller.

I considered keeping the array signatures and adding a second `Length == 2` branch in each helper. That would spread the same parsing rules over two methods that must agree about which element is the switch. The reset branch at the call site would also still need its own special case. Parsing once and passing plain values on keeps the rules in one spot.

The rules stay narrow. The method accepts at most two arguments, at most one of which is "--reset" in any letter case, and at most one that is anything else. More than two arguments, two non-switch arguments, or the switch given twice all yield no reset and no path. That matches what those shapes give today, because today any array longer than one is ignored. Widening the accepted shapes any further would go beyond what is asked.

The reset block stays where it is. The existing comment explains that reset is checked before the container is built so the files are gone before any service is resolved, and that ordering does not change: the tuple is produced before `new ServiceCollection()`, just as `isReset` was. I will extend the "continue to load defaults" comment to say that a path given with the switch still opens later.

At the call site, `initialFile` becomes `ResolveInitialFileArg(pathArg)` with no reset special case. When "--reset" stands alone, `pathArg` is already null, so the result is the same null as before. The old comment about reset leaving nothing to open becomes false in general, so I will reword it. The new `pathArg` comes from the lifetime's `Args`, the same array that `desktop.Args` returned before, so reading the arguments once does not change their source.

The resolving helper keeps its behaviour for a single path. It returns null for a null or empty argument. An empty string used to reach `GetFullPath`, which throws on empty input, and the catch turned that into null, so the result is unchanged. Otherwise it calls `GetFullPath(pathArg)` and applies the same existence and support checks inside the same try/catch. A malformed path still throws inside the try and still yields null.

Some edge cases need thought. With `["--reset", "missing.cbz"]`, the reset still happens and the session starts without a file, because the path fails the existence check. I think that is right: the switch is an explicit request and should not depend on whether the path is valid. With `["--RESET", "comics"]`, where `comics` is a folder in the working directory, the switch matches ignoring case and the folder resolves to its absolute path. A file literally named "--reset" can still only be opened with a prefix such as "./--reset", exactly as today.

Here are concrete values. With `["book.cbz"]`, where the file exists, the old and new code both give no reset and the absolute path of book.cbz under the working directory. With `["--reset"]`, both delete the database files and open nothing. With `["book.cbz", "--reset"]`, the old code keeps the database and opens nothing. The new code deletes the database files and then opens the absolute path of book.cbz. With `["a.cbz", "b.cbz"]`, both open nothing and do not reset.

Three comments must change with the code. The file header says the database files are deleted when the only argument is "--reset". The summary of `ResolveInitialFileArg` says it accepts exactly one argument. The comment beside `initialFile` says reset leaves nothing to open. All three would be wrong afterwards, so I will rewrite each one to match. I will also give the new parsing method its own summary listing the accepted shapes.

A test should pin down the parsing table more than the file system. It should cover the switch alone, the switch before and after a path, and mixed case. It should cover two paths, the switch twice, and three arguments all yielding no reset and no path. An empty or null array should give neither. Since the method is private, the test probably has to go through reflection, or the method could later be made internal like `ConfigureServices`. For the resolving step, a test should check that a temporary existing directory comes back as its full path while a missing file comes back as null.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application. It reads the command-line arguments, deletes the database files
- * when the only argument is "--reset", and registers singletons in a dependency-injection
- * container. It then applies the saved theme and starts a background purge of cached thumbnails.
+ * when "--reset" is given, alone or next to one file or folder path, and registers singletons in a
+ * dependency-injection container. It then applies the saved theme and starts a background purge of
+ * cached thumbnails.
  * Finally it builds the main window and view model and starts the session with an optional file or
  * folder path. Theme changes raised by the view model come back through ApplyTheme.
  */
@@ -33,12 +34,12 @@
         var arg = (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Args;
         // Reset is checked before the container is built, so the files are deleted before any
         // service is resolved.
-        bool isReset = IsResetArg(arg);
+        var (isReset, pathArg) = SplitArgs(arg);
 
         if (isReset)
         {
             AppDatabase.DeleteDatabaseFiles();
-            // continue to load defaults
+            // continue to load defaults; a path given next to "--reset" still opens below
         }
 
         var collection = new ServiceCollection();
@@ -60,8 +61,9 @@
 
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            // On reset the only argument is "--reset", so there is no file to open.
-            string? initialFile = isReset ? null : ResolveInitialFileArg(desktop.Args);
+            // "--reset" alone leaves no path to open; a path given next to it opens after the
+            // reset.
+            string? initialFile = ResolveInitialFileArg(pathArg);
             var vm = Services.GetRequiredService<MainWindowViewModel>();
 
             vm.ThemeApplyRequested += ApplyTheme;
@@ -91,33 +93,67 @@
             : Avalonia.Styling.ThemeVariant.Dark;
     }
 
-    private static bool IsResetArg(string[]? args)
+    private static bool IsResetArg(string arg)
     {
-        return args != null &&
-               args.Length == 1 &&
-               string.Equals(args[0], "--reset", StringComparison.OrdinalIgnoreCase);
+        return string.Equals(arg, "--reset", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// Accepts exactly one argument that resolves to an existing directory, or to an existing file
-    /// that ComicSourceHelpers accepts; "book.cbz" becomes its absolute path under the working
-    /// directory. A malformed path throws in GetFullPath and yields null.
+    /// Splits the command line into the reset switch and at most one path argument. "--reset" may
+    /// stand alone or next to one path, before or after it, in any letter case. Any other shape,
+    /// such as more than two arguments, two paths or a repeated switch, gives no reset and no path.
     /// </summary>
-    private static string? ResolveInitialFileArg(string[]? args)
+    private static (bool Reset, string? PathArg) SplitArgs(string[]? args)
     {
-        if (args == null || args.Length != 1)
+        if (args == null || args.Length > 2)
         {
-            return null;
+            return (false, null);
         }
 
-        if (IsResetArg(args))
+        bool reset = false;
+        string? pathArg = null;
+
+        foreach (var arg in args)
+        {
+            if (IsResetArg(arg))
+            {
+                if (reset)
+                {
+                    return (false, null);
+                }
+
+                reset = true;
+            }
+            else
+            {
+                if (pathArg != null)
+                {
+                    return (false, null);
+                }
+
+                pathArg = arg;
+            }
+        }
+
+        return (reset, pathArg);
+    }
+
+    /// <summary>
+    /// Accepts a path argument that resolves to an existing directory, or to an existing file
+    /// that ComicSourceHelpers accepts; "book.cbz" becomes its absolute path under the working
+    /// directory. A missing or empty argument yields null, and a malformed path throws in
+    /// GetFullPath and yields null.
+    /// </summary>
+    private static string? ResolveInitialFileArg(string? pathArg)
+    {
+        if (string.IsNullOrEmpty(pathArg))
         {
             return null;
         }
 
         try
         {
-            var fullPath = System.IO.Path.GetFullPath(args[0]);
+            var fullPath = System.IO.Path.GetFullPath(pathArg);
             if ((System.IO.File.Exists(fullPath) && ComicSourceHelpers.IsSupportedComicFile(fullPath)) || System.IO.Directory.Exists(fullPath))
             {
                 return fullPath;
